When the Corp AI retrieves cards from Archives to HQ, callers can say which server is under threat. The multi-card choice and the variant that may return nothing accept that information and then ignore it, so a run on HQ does not influence them.

If HQ is threatened and holds an agenda, both should prefer non-agendas whenever one is available, even for optional picks. An agenda picked earlier in the same retrieval should count as held. The required minimum must still be met, giving up the lowest-value agenda if only agendas remain. Results with no threatened server given must not change.

The single-card chooser already has a rule for a run on HQ: if `serverUnderThreat is HQ` and the hand contains an agenda, it hands the decision to the non-agenda chooser, so the Corp does not put more points into a hand that is being accessed. The trouble is that two of the ways into it never trigger that rule. `GetBestCardToMoveFromArchivesToHQOrNull` takes a `serverUnderThreat` argument and passes `null` in its place, and the comment above it says so. The multi-card loop does the same in both its forced and its optional pick.

Forwarding the argument is the obvious first step, but on its own it is not enough for several cards. The rule reads `gameState.HQ.Hand`, and that hand does not change while the loop is still choosing. Suppose HQ is threatened and holds no agenda, and the first pick is an agenda. On the second pass the rule would still see a hand without agendas and would not apply, although the hand the runner will access is about to contain one. Each pass therefore needs to judge the hand as it will be once the earlier picks arrive.

The code already has a pattern for this: `GetBestNonAgendaCardToMoveToHQOrNull` accepts `overrideHQCards`, which lets a caller judge against a given hand. I give the single-card chooser and its nullable variant an optional trailing parameter of the same name, and the loop passes the current hand joined with `chosen`. The alternative is to move the threat rule into the loop, but that would duplicate the credit check and the preferred card that sit next to it, and the two copies could drift apart. I also pass the same hand on to the non-agenda chooser, so both judge the same cards.

Forwarding the threat brings one new hazard. The non-agenda chooser may return null, and it does when every candidate is an agenda. For a single card I keep that result as it is. In the loop, however, a forced pick that comes back null would leave the caller with fewer cards than `min`, which is a broken answer to an exact-count choice. So when a forced pick yields nothing, I take the remaining agenda with the fewest points, since that costs least if it is stolen.

Take a hand that already holds an agenda, HQ as the threatened server, two agendas in Archives worth 3 and 1 points, and `min` 1 with `max` 2. At present both picks are made with `null` for the server, so the threat plays no part in them. With the new lines the forced pick finds no non-agenda and falls back to the 1-point agenda. The optional pick then finds only the 3-point agenda, returns null, and leaves it in Archives.

Now take a threatened hand with no agenda, where the first pick turns out to be one. At present the second pick knows nothing about either the threat or the first pick. With the new lines `expectedHQCards` contains that agenda, `agendaInHQ` is true, and the second pick goes to a non-agenda if one remains. One visible consequence is that optional picks under this rule return a non-agenda even where null is allowed. I think that is right, because each extra harmless card makes it less likely that the agenda is accessed, and I say so in the summary comments.

Calls without a threatened server keep their results. The overriding hand is only read inside the HQ branch, and the new parameters are optional and come last, so the calls that pass just the state and the cards, or an explicit null, compile and behave as before. The Runner card hints also use the multi-card chooser; whether that call names a server still has to be checked, because if it names HQ its picks will change, as intended.

Tests should pin down four things: a forced pick from agendas only still meets `min` and takes the lowest value; an optional pick from agendas only stops; an agenda picked first steers the next pick to a non-agenda; and a null server gives the same list as today. A threatened server other than HQ should also match the null case, because the rule tests for HQ only.

@@ -197,7 +197,7 @@
         /// <summary>
         /// Called when choosing a single card to retrieve from archives in response to an attack
         /// </summary>
-        public CardInstance GetBestCardToMoveFromArchivesToHQ(CGameState gameState, List<CardInstance> cardsToChooseFrom, Server serverUnderThreat = null, bool allowNull = false)
+        public CardInstance GetBestCardToMoveFromArchivesToHQ(CGameState gameState, List<CardInstance> cardsToChooseFrom, Server serverUnderThreat = null, bool allowNull = false, List<CardInstance> overrideHQCards = null)
         {
             // An empty list returns null even when allowNull is false.
             if (cardsToChooseFrom.Count < 1)
@@ -223,7 +223,11 @@
             // rest of the method is skipped.
             if (serverUnderThreat is HQ)
             {
-                var agendaInHQ = gameState.HQ.Hand.Any(c => c.Info.Type == CardType.Agenda);
+                // overrideHQCards lets a caller judge against a given hand, such as one that counts
+                // cards already picked; otherwise a copy of the current HQ hand is used.
+                var realHQCards = overrideHQCards ?? gameState.HQ.Hand.ToList();
+
+                var agendaInHQ = realHQCards.Any(c => c.Info.Type == CardType.Agenda);
 
                 if (agendaInHQ)
                 {
@@ -244,7 +248,7 @@
 
                     // Otherwise the non-agenda chooser decides, with willBeRevealed set, so its
                     // hidden high-value-target branch cannot fire.
-                    return GetBestNonAgendaCardToMoveToHQOrNull(gameState, distinctByTitle, true);
+                    return GetBestNonAgendaCardToMoveToHQOrNull(gameState, distinctByTitle, true, realHQCards);
                 }
             }
 
@@ -362,16 +366,18 @@
         }
 
         /// <summary>
-        /// serverUnderThreat is not passed on; null goes in its place, so the HQ branch of the main
-        /// method is never taken from here.
+        /// Like the main method, but may decline to pick. When HQ is under threat and holds an
+        /// agenda, a non-agenda is still returned if there is one, because it makes the agenda
+        /// harder to hit; null then means that only agendas were on offer.
         /// </summary>
-        public CardInstance GetBestCardToMoveFromArchivesToHQOrNull(CGameState gameState, List<CardInstance> cardsToChooseFrom, Server serverUnderThreat = null)
-        {
-            return GetBestCardToMoveFromArchivesToHQ(gameState, cardsToChooseFrom, null, allowNull: true);
+        public CardInstance GetBestCardToMoveFromArchivesToHQOrNull(CGameState gameState, List<CardInstance> cardsToChooseFrom, Server serverUnderThreat = null, List<CardInstance> overrideHQCards = null)
+        {
+            return GetBestCardToMoveFromArchivesToHQ(gameState, cardsToChooseFrom, serverUnderThreat, allowNull: true, overrideHQCards: overrideHQCards);
         }
 
         /// <summary>
-        /// Called when an exact number of cards is to be retrieved from archives in response to R&D access
+        /// Called when a number of cards between min and max is to be retrieved from archives in
+        /// response to R&D access, or to an attack on serverUnderThreat when that is given
         /// </summary>
         public List<CardInstance> GetBestCardsToMoveFromArchivesToHQ(CGameState gameState, List<CardInstance> cardsToChooseFrom, int min, int max, Server serverUnderThreat = null)
         {
@@ -393,19 +399,30 @@
             // null, and the loop stops on null, on reaching max, or when no cards remain.
             do
             {
+                // The hand as it will be once the picks so far arrive, so an agenda chosen on an
+                // earlier pass already counts as held in HQ.
+                var expectedHQCards = gameState.HQ.Hand.Concat(chosen).ToList();
+
                 // Choose a card.
 
                 if (chosen.Count < min)
                 {
                     // Try to choose here cards first that need HQ protection in response to an R&D access
 
-                    nextCardOrNull = GetBestCardToMoveFromArchivesToHQ(gameState, remaining, null, allowNull: false);
+                    nextCardOrNull = GetBestCardToMoveFromArchivesToHQ(gameState, remaining, serverUnderThreat, allowNull: false, overrideHQCards: expectedHQCards);
+
+                    // Null here means HQ is threatened and only agendas remain. The minimum must
+                    // still be met, so the agenda worth the fewest points is given up.
+                    if (nextCardOrNull == null)
+                    {
+                        nextCardOrNull = remaining.OrderBy(c => c.Info.AgendaPoints).First();
+                    }
                 }
                 else
                 {
                     // now we can choose not to, because we've selected the bare minimum of requirements
 
-                    nextCardOrNull = GetBestCardToMoveFromArchivesToHQOrNull(gameState, remaining, null);
+                    nextCardOrNull = GetBestCardToMoveFromArchivesToHQOrNull(gameState, remaining, serverUnderThreat, expectedHQCards);
                 }
 
                 if (nextCardOrNull != null)
